The enemy panels are supposed to drift inside a box around their spawn point, but they can escape or get stuck at its edge. The bounce flips the direction sign instead of pointing it back inside. If a panel is still past a bound on the next frame, which the once-a-second random horizontal turn makes easy, it flips outward again and jitters just outside the box. The motion also follows the panel's own rotation while the bounds use world coordinates. A rotated panel can therefore run off forever. Panels should always stay within their box, whatever their orientation.

Each movement method moves the panel with transform.Translate, reads transform.position, and compares it with a box centred on opos. That box is ±12 for the single-axis modes and ±10 for Waffing. At the upper y bound it does ranUp = -ranUp, and at the lower x bound it does ranLeft = -ranLeft. The opposite bounds assign 1 outright. So half of the bounds negate the sign and the other half set it.

Negating is only correct if the panel is back inside after one step in the new direction. Nothing guarantees that. The step is speed * Time.smoothDeltaTime. When the panel is past a bound by more than the next step, the check fires again and the negation sends it outward again. From then on it toggles every frame and hovers just outside the edge. For ranUp this needs the smoothed frame time to shrink, so it is rare. For ranLeft it is much more likely. Once a second daccoImage rerolls ranLeft to a random sign, and that can undo a fresh bounce.

Here is a worked case for mode 2. Take opos.x = 0, speed 2 and smoothDeltaTime 0.02, so each step is 0.04. The panel crosses to -12.01 and the lower-bound check sets ranLeft to -1, which heads right. The coroutine then rolls 1. The next frame moves it to -12.05, still below -12, so the negation makes it -1. The frame after brings it to -12.01, still below, so it becomes 1 again. It is now stuck alternating between -12.05 and -12.01 until a later roll happens to land favourably. With an explicit assignment the sequence is different. At -12.05 ranLeft becomes -1, at -12.01 it becomes -1 again, and at -11.97 the panel is inside and carries on.

The second cause is spelled out by the existing comment in MovingUp. Translate moves in the object's own space, but the bounds are checked against world position. If the panel is rotated 180° about y, local Vector3.left points along world +x. With ranLeft at 1 the panel then moves toward positive x. When it passes opos.x + 12, the upper bound sets ranLeft = 1, which is the value it already has, so it keeps going forever. The vertical mode has the same flaw for rotations that turn local up away from world up.

I want the bounds and the motion to agree on both axes. For motion, that means passing Space.World to every Translate call, so Vector3.up and Vector3.left mean world directions, the same directions the position checks compare. I prefer this to transforming the bounds into local space. opos is a world position, and the tests and scene code treat transform.position as the panel's place. For unrotated panels, which is probably most of them, world-space translation gives exactly the same movement as today.

For the bounce, each bound should assign the sign that points back into the box. Above the top, ranUp = -1. Below the bottom, ranUp = 1, as now. Vector3.left with ranLeft 1 moves toward negative x, so below the left bound ranLeft = -1 heads right, and above the right bound ranLeft = 1 heads left, as now. This makes the check idempotent: however many frames the panel stays outside, each one pushes it inward. I considered clamping the position to the box instead. That would visibly snap panels and change where the random reroll leaves them. Assigning the sign keeps the smooth drift and touches only the four negating lines across the three methods.

The random reroll in daccoImage can stay. A roll that points outward while the panel sits past a bound is simply overridden by that bound on the next Update, so turning at random inside the box still works. Its comment gains a sentence saying so. The field comment on ranUp and ranLeft does not hold, since daccoImage already sets -1 and the bounds will also set -1 rather than only negate or set 1. I reword it to explain that each bound sets the inward sign. The MovingLeft comment about which bound reverses and which restores also needs rewording to name the signs.

Waffing gets the same two fixes on both axes with its 10-unit box. Mode 0 is untouched. DeadCheck sets speed to 0, which still stops movement, because the step is still multiplied by speed. The death fade, the hit effect and the collider removal are unrelated and stay as they are.

A test should pin down both failure modes. First, spawn a panel in mode 2, place it a little past opos.x - 12 with ranLeft pointing outward, and step several frames. Its x should climb back above the bound and never fall further. Second, rotate a panel 180° about y and let it run in mode 2 for a while. Its x should stay within opos.x ± 12 plus one step. An unrotated panel's position after a fixed number of frames should match what it gives today.

Callers only find panels by name, read their position, or assign octoEye and Att_Ipt, so none of that is affected. The public fields and DeadCheck keep their names and meaning.

@@ -14,8 +14,9 @@
 	public Transform octoEye;
 	private int speed = 2;
 	/// <summary>
-	/// Direction multipliers that stay at +1 or -1, because they start at 1 and are only negated or
-	/// set to 1.
+	/// Direction multipliers that stay at +1 or -1. Each bound sets the sign that points back into
+	/// the box instead of negating it, so a panel that is still outside on the next frame keeps
+	/// heading home rather than turning round again.
 	/// </summary>
 	private int ranUp = 1;
 	private int ranLeft = 1;
@@ -55,25 +56,26 @@
 		}
 	}
 	void MovingUp() {
-        // Translate moves in the object's own space, but the bounds below are checked against
-        // world position.
-        transform.Translate(Vector3.up * speed * Time.smoothDeltaTime * ranUp);
+        // Translate in world space so the motion runs along the same axes the bounds below check,
+        // whatever the panel's rotation.
+        transform.Translate(Vector3.up * speed * Time.smoothDeltaTime * ranUp, Space.World);
 		Vector3 postion = transform.position;
-		// With a spawn y of 0, the panel reverses above 12 and is sent upward again below -12.
+		// With a spawn y of 0, the panel is sent down whenever it is above 12 and up whenever it
+		// is below -12.
 		if(postion.y > (opos.y + 12f)){
-			ranUp = -ranUp;
+			ranUp = -1;
 		}
 		if(postion.y < (opos.y - 12f)) {
 			ranUp = 1;
 		}
 	}
 	void MovingLeft() {
-        // Vector3.left with ranLeft 1 moves toward negative x, so the lower bound reverses it and
-        // the upper bound restores 1.
-        transform.Translate(Vector3.left * speed * Time.smoothDeltaTime * ranLeft);
+        // In world space Vector3.left with ranLeft 1 moves toward negative x, so the lower bound
+        // sets -1 to head right and the upper bound sets 1 to head left.
+        transform.Translate(Vector3.left * speed * Time.smoothDeltaTime * ranLeft, Space.World);
 		Vector3 postion = transform.position;
 		if(postion.x < (opos.x - 12f)){
-			ranLeft = -ranLeft;
+			ranLeft = -1;
 		}
 		if(postion.x > (opos.x + 12f)) {
 			ranLeft = 1;
@@ -83,17 +85,17 @@
 	/// The same bounce as the two methods above, on both axes at once inside a tighter box of 10.
 	/// </summary>
 	void Waffing() {
-		transform.Translate(Vector3.up * speed * Time.smoothDeltaTime * ranUp);
-		transform.Translate(Vector3.left * speed * Time.smoothDeltaTime * ranLeft);
+		transform.Translate(Vector3.up * speed * Time.smoothDeltaTime * ranUp, Space.World);
+		transform.Translate(Vector3.left * speed * Time.smoothDeltaTime * ranLeft, Space.World);
 		Vector3 postion = transform.position;
 		if(postion.y > (opos.y + 10f)) {
-			ranUp = -ranUp;
+			ranUp = -1;
 		}
 		if(postion.y < (opos.y - 10f)){
 			ranUp = 1;
 		}
 		if(postion.x < (opos.x - 10f)){
-			ranLeft = -ranLeft;
+			ranLeft = -1;
 		}
 		if(postion.x > (opos.x + 10f)) {
 			ranLeft = 1;
@@ -112,7 +114,8 @@
             transform.renderer.material.mainTexture = Resources.Load("dacco2") as Texture2D;
             yield return new WaitForSeconds(0.5f);
             // Once each second the horizontal direction is rerolled, so modes 2 and 3 also turn at
-            // random inside their bounds.
+            // random inside their bounds. A roll that points outward while the panel sits past a
+            // bound is overridden by that bound on the next frame.
             ranLeft = Random.Range(0, 2) == 0 ? -1 : 1;
         }
     }
